Several IFC2X3 resource entities are declared as empty shells, so everything they carry is lost when a model is read. A derived unit such as metres per second lists its unit elements, but each element arrives with no unit and no exponent. An enumerated property's reference to its allowed values is blank. Bounded, list and table properties keep only their name and description, never their values.

Review checks on property sets and units need that data. These entities should expose their IFC2X3 attributes, in schema order, like the other resource entities already do.

Most entities here map their STEP attributes through `StepAttribute(n)` on typed properties. A few were left as bare placeholders: `IfcDerivedUnitElement`, `IfcPropertyEnumeration`, `IfcPropertyBoundedValue`, `IfcPropertyListValue` and `IfcPropertyTableValue`. Each has a class body with no members. The reader probably still creates these instances and wires up references to them. Their positional arguments have nowhere to go, so they are dropped, or at least cannot be reached through a typed property.

This matters because other entities in the same file already point at these shells. `IfcDerivedUnit.Elements` is an array of `IfcDerivedUnitElement`, and `IfcPropertyEnumeratedValue.EnumerationReference` is an `IfcPropertyEnumeration`. A consumer can walk from a unit assignment to a derived unit to its elements, then find nothing there. The three property subclasses derive from `IfcSimpleProperty`, which inherits only `Name` and `Description`. So a bounded or tabular property looks like a property with no value. `IfcPropertySingleValue` and `IfcPropertyEnumeratedValue` do not have this problem.

The fix is to give each shell the attributes the IFC2X3 schema defines, using the same conventions as its neighbours. `IfcDerivedUnitElement` gets `Unit` as an `IfcNamedUnit` at index 0 and `Exponent` as an `int` at index 1. Plain `int` with `StepAttribute` is already used by `IfcDimensionalExponents`, so the mapper probably handles it. `IfcPropertyEnumeration` gets `Name` (`IfcLabel`), `EnumerationValues` (`IfcValue[]`) and `Unit` (`IfcUnit`) at indices 0 to 2. The property subclasses continue numbering after the inherited `Name` and `Description`, so they start at 2, just as `IfcPropertySingleValue` does. `IfcPropertyBoundedValue` gets `UpperBoundValue`, `LowerBoundValue` and `Unit`. `IfcPropertyListValue` gets `ListValues` and `Unit`. `IfcPropertyTableValue` gets `DefiningValues`, `DefinedValues`, `Expression`, `DefiningUnit` and `DefinedUnit`.

For optional attributes I follow the file's existing split. Optional simple-typed values such as `IfcText` or `IfcLabel` are written nullable, as in `IfcText? Description`. Optional references to select interfaces stay as plain references, the way `IfcPropertySingleValue.Unit` is typed `IfcUnit` even though the schema marks it optional. So `Expression` becomes `IfcText?`. The bounds and units stay `IfcValue` and `IfcUnit` and are simply null when the file holds `$`. I avoid inventing a new optional marker, because the reader probably only understands the patterns already in use.

I considered one alternative: a single generic "remaining arguments" bag on `StepEntity` so every shell would keep its raw values. That would change the shared base type and give callers untyped data. Typed attributes match how the rest of the model is consumed. They also leave the base class and every other entity untouched.

I leave the other shells alone on purpose. `IfcOwnerHistory` and `IfcSurfaceStyleRendering` would need types such as actors, timestamps or colour-or-factor selects that this file does not reference. Guessing at those is riskier than the gap they fill. The five chosen entities need only `IfcValue`, `IfcUnit`, `IfcNamedUnit`, `IfcLabel` and `IfcText`, which are all already in use here. I also extend each of their summaries with a short remark on what the attributes mean. The class names, base types and inherited members stay exactly as they are, so every existing reference still compiles. That includes `IfcPresentationStyleAssignment[] Styles` and `IfcUnitAssignment UnitsInContext` in the sibling model files.

Here is an example. Take `#12=IFCDERIVEDUNITELEMENT(#10,-1);` where `#10` is a second SI unit. Today the result is an `IfcDerivedUnitElement` with no readable data. Afterwards `Unit` resolves to the entity at `#10` and `Exponent` is -1. That is exactly what is needed to rebuild "per second" from a velocity unit.

A second example: `IFCPROPERTYBOUNDEDVALUE('Span',$,IFCLENGTHMEASURE(12000.),IFCLENGTHMEASURE(3000.),#5)`. Today this yields `Name` = 'Span' and a null `Description`, and nothing else. Afterwards `UpperBoundValue` holds the 12000 length measure, `LowerBoundValue` holds 3000, and `Unit` points at `#5`. If a bound is written as `$`, that property stays null. That is the same outcome as `Description` here.

Edge cases are the empty or omitted lists. An `IFCPROPERTYLISTVALUE('Grades',$,(),$)` should give an empty `ListValues` array and a null `Unit`, not an exception. A table value with mismatched defining and defined list lengths is a schema violation. I do not validate it here, because the other entities do no such checks either. Tests should read each of the five entities from a small STEP snippet. They should assert the attribute values and their positions, cover `$` for each optional slot, and check that `IfcDerivedUnit.Elements` now yields elements with a non-null `Unit` and the expected `Exponent`.

@@ -298,8 +298,13 @@
     /// <summary>
     /// The IFC2X3 entity IfcDerivedUnitElement.
     /// </summary>
+    /// <remarks>
+    /// One factor of a derived unit: a named unit raised to an integer exponent.
+    /// </remarks>
     public class IfcDerivedUnitElement : StepEntity
     {
+        [StepAttribute(0)] public IfcNamedUnit Unit { get; set; }
+        [StepAttribute(1)] public int Exponent { get; set; }
     }
 
     /// <summary>
@@ -312,8 +317,14 @@
     /// <summary>
     /// The IFC2X3 entity IfcPropertyEnumeration.
     /// </summary>
+    /// <remarks>
+    /// The named list of values an enumerated property may take, with an optional unit.
+    /// </remarks>
     public class IfcPropertyEnumeration : StepEntity
     {
+        [StepAttribute(0)] public IfcLabel Name { get; set; }
+        [StepAttribute(1)] public IfcValue[] EnumerationValues { get; set; }
+        [StepAttribute(2)] public IfcUnit Unit { get; set; }
     }
 
     /// <summary>
@@ -326,21 +337,40 @@
     /// <summary>
     /// The IFC2X3 entity IfcPropertyBoundedValue.
     /// </summary>
+    /// <remarks>
+    /// A property whose value lies between an optional upper and an optional lower bound.
+    /// </remarks>
     public class IfcPropertyBoundedValue : IfcSimpleProperty
     {
+        [StepAttribute(2)] public IfcValue UpperBoundValue { get; set; }
+        [StepAttribute(3)] public IfcValue LowerBoundValue { get; set; }
+        [StepAttribute(4)] public IfcUnit Unit { get; set; }
     }
 
     /// <summary>
     /// The IFC2X3 entity IfcPropertyListValue.
     /// </summary>
+    /// <remarks>
+    /// A property holding an ordered list of values sharing one optional unit.
+    /// </remarks>
     public class IfcPropertyListValue : IfcSimpleProperty
     {
+        [StepAttribute(2)] public IfcValue[] ListValues { get; set; }
+        [StepAttribute(3)] public IfcUnit Unit { get; set; }
     }
 
     /// <summary>
     /// The IFC2X3 entity IfcPropertyTableValue.
     /// </summary>
+    /// <remarks>
+    /// A property given as a table: each defining value maps to the defined value at the same position.
+    /// </remarks>
     public class IfcPropertyTableValue : IfcSimpleProperty
     {
+        [StepAttribute(2)] public IfcValue[] DefiningValues { get; set; }
+        [StepAttribute(3)] public IfcValue[] DefinedValues { get; set; }
+        [StepAttribute(4)] public IfcText? Expression { get; set; }
+        [StepAttribute(5)] public IfcUnit DefiningUnit { get; set; }
+        [StepAttribute(6)] public IfcUnit DefinedUnit { get; set; }
     }
 }
